Replaying a cached printer command can send the wrong bytes. An object that registers its command in more than one part keeps only its last part in the cache, so a later identical label replays an incomplete command. The link to the last registration also outlives the object's build. A later build of the same object that registers nothing can then store the earlier build's bytes under its new name-and-data key. A replay should send exactly the bytes the object wrote in its most recent build, all of them and in order, or nothing at all.

The reuse mechanism has three steps. A build first asks BuildCommadWithPrevious* whether a stored command exists under the key, which is a prefix, the object name, a NUL and the data. If none exists, the object's command is built and handed to RegistCommand along with an SBPLCacheData. AddPrevious* then stores m_oLastCacheData.Command under the key. RegistCommand writes the bytes to the buffer, sets oCacheData.Command to the array it just wrote and overwrites m_oLastCacheData. AddPreviousCommand accepts whatever m_oLastCacheData holds as long as the name matches.

The first weakness is in RegistCommand. It assigns oCacheData.Command = baCommand on every call. When an object writes its command in two registrations that carry the same cache data, the second call replaces the first. For example, a first part with bytes A B and a second with C D put A B C D into the buffer, but the cache entry holds only C D. When the object comes around again with the same name and data, the replay writes C D and nothing else. The label then gets a truncated command, and nothing fails loudly. Callers create a fresh SBPLCacheData named after the object for each build and pass it through the build, so several registrations for one object are plausible, for instance for composite symbols. That still has to be checked against every builder.

The second weakness is that m_oLastCacheData only changes when something is registered. Suppose QR1 with data "123" registers and its bytes are stored under the "123" key. On the next label QR1 has data "". The lookup finds no entry for the empty data and returns false without touching m_oLastCacheData. If that build then registers nothing and still calls AddPrevious*, the name check passes against the old entry. The bytes for "123" are filed under the key for "". The comment on AddPreviousCommand already warns that the call must follow the object's RegistCommand directly. That rule is left to the caller and is never enforced.

Both problems point the same way. The cache entry should describe exactly what one build of one object wrote. I want RegistCommand to join the parts of a build in order. I also want a clear point where a build starts, so nothing from an earlier build can leak in.

BuildCommandWithPreviousCommand is the natural start point. Every builder probably calls BuildCommadWithPrevious* before it builds an object, because the result decides whether to build at all. Clearing m_oLastCacheData at the top of that private method marks the start of the build. I clear it unconditionally, before the IsPreviousCommandDiversion check. That is harmless when reuse is off, because AddPreviousCommand stores nothing then. The replay branch already clears the field by registering with null cache data, so the two paths agree. A caller that checks both the object and the string key before registering clears the field twice, which does no harm.

For joining, I considered simply appending whenever oCacheData.Command is already set. That would go wrong if a caller ever kept one SBPLCacheData per object across labels. The second label's first part would be appended to the first label's bytes. Instead, I join only when the cache data being registered is the same instance as m_oLastCacheData, compared by reference, and already holds bytes. Because the field is cleared at the start of each build, the first part of a build always starts a new entry, even for a reused instance. Only the parts that follow it directly are added.

To do the join I reuse ReplaceByteData, inserting at the end with a length of zero. With index equal to the source length and length 0, the first copy takes the whole source and the insert lands after it. The tail copy then has length 0, so the result is the source followed by the new part, with nothing out of range. This avoids a second copying routine in the class and keeps the arithmetic in one place.

Here are the two examples with the new lines. Parts A B and C D registered in a row with the same cache data leave A B C D in the entry. AddPrevious* stores A B C D, and a later replay writes A B C D, matching the buffer of the first label. In the QR1 case, the lookup for the empty data clears m_oLastCacheData. The build registers nothing, AddPreviousCommand sees null and stores nothing. The next label with empty data is therefore built normally instead of replaying the bytes for "123".

One case keeps today's behaviour on purpose. If a build registers a part with cache data, then something without cache data, then another part with the same cache data, the registration in between breaks the chain. The entry starts over with the last part. That is no worse than now. Joining across the gap would store bytes that were not contiguous in the output and leave out the middle bytes, which is also wrong. I note this in the comment rather than guess at a merge rule.

Nothing changes for callers. The signatures of RegistCommand, the BuildCommadWithPrevious* pair and the AddPrevious* pair stay as they are. TakeCommand still drains only the buffer and leaves the cache alone. A single-part registration stores the same array reference as before, so the common case behaves exactly as today. The replay path, the key format and the rule that an existing key is overwritten stay the same.

Several comments become false and must be mended. The file header says RegistCommand records the bytes without saying that a build starts at BuildCommadWithPrevious* or that parts are joined. The field summary should say that the entry belongs to the object being built and is cleared when a build starts. The summary and inline comment of RegistCommand need the joining rule. The comment in AddPreviousCommand should say the bytes are all the parts registered in a row since the build started. The summary of SBPLCacheData.Command should mention that it can be the joined parts.

A test should use a small derived builder with reuse turned on. It registers two parts with one SBPLCacheData, calls AddPreviousSBPLCommand_object and drains with TakeCommand. Then BuildCommadWithPreviousSBPLCommand_object returns true, and the next TakeCommand yields all the bytes of both parts in order. A second test registers and stores for one data value and calls BuildCommadWithPrevious* for a new value. It then calls AddPrevious* without registering and checks that a lookup for the new value still returns false. A third should confirm that reusing one SBPLCacheData across two builds does not accumulate bytes from the first build.

@@ -3,9 +3,10 @@
  * definition by key and subkey, with control-code placeholders expanded. ReplaceLocateCommand and
  * ReplaceBodyParam fill the templates using the printer's parameter formats. RegistCommand appends
  * the finished bytes to one buffer, which TakeCommand drains. A cache keyed by object name and
- * data lets an identical object be sent again unchanged: RegistCommand records the bytes,
- * AddPrevious* stores them under the key, and BuildCommadWithPrevious* replays them while
- * IsPreviousCommandDiversion is true.
+ * data lets an identical object be sent again unchanged: BuildCommadWithPrevious* starts each
+ * object's build and replays the stored bytes while IsPreviousCommandDiversion is true,
+ * RegistCommand records every part the object registers in a row (joined in order), and
+ * AddPrevious* stores them under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// <summary>前回のコマンド（キーはオブジェクト名とデータ）</summary>
         private Dictionary<string, byte[]> m_oPreviousCommands = new Dictionary<string, byte[]>();
 
-        /// <summary>最後に登録したコマンドのキャッシュ情報</summary>
+        /// <summary>作成中のオブジェクトが最後に登録したコマンドのキャッシュ情報（オブジェクトの作成開始で空にします）</summary>
         private SBPLCacheData m_oLastCacheData;
 
         protected CommandBuilder(Printer.Printer oPrinter)
@@ -353,6 +354,7 @@
         #region 登録と前回のコマンド
         /// <summary>
         /// オブジェクトのコマンドを登録します。キャッシュ情報があれば、前回のコマンドとして残せるようにします。
+        /// 同じキャッシュ情報で続けて登録したコマンドは、登録順につないで残します。
         /// </summary>
         protected void RegistCommand(DesignObjectBase oDesignObject, byte[] baCommand, DesignSettings oDesignSettings, SBPLCacheData oCacheData)
         {
@@ -361,9 +363,21 @@
             m_oCommand.Write(baCommand, 0, baCommand.Length);
             if (oCacheData != null)
             {
-                // The cache entry now holds the exact bytes written, which AddPreviousCommand may
-                // store later.
-                oCacheData.Command = baCommand;
+                if (ReferenceEquals(oCacheData, m_oLastCacheData) && oCacheData.Command != null)
+                {
+                    // The same cache data was registered just before, so this is a further part of
+                    // the same object's command. It is joined after the earlier parts in the order
+                    // written, so a replay sends the whole command and not only the last part. For
+                    // example, parts A B and C D give A B C D.
+                    oCacheData.Command = ReplaceByteData(oCacheData.Command, oCacheData.Command.Length, 0, baCommand);
+                }
+                else
+                {
+                    // The first part of the object's build, or another registration came in
+                    // between. The cache entry starts over with the exact bytes written, which
+                    // AddPreviousCommand may store later.
+                    oCacheData.Command = baCommand;
+                }
             }
             // Always overwritten. A replay passes null cache data and clears it, so an
             // AddPrevious* call that follows a replay stores nothing.
@@ -395,6 +409,10 @@
 
         private bool BuildCommandWithPreviousCommand(string sKey, DesignObjectBase oDesignObject, DesignSettings oDesignSettings)
         {
+            // This call starts an object's build, so whatever an earlier build registered is
+            // forgotten here. Otherwise a build that registers nothing would let AddPrevious* file
+            // the earlier bytes under the new key, and parts of two builds could be joined.
+            m_oLastCacheData = null;
             byte[] baCommand;
             // With reuse turned off this always returns false, so the caller builds the command
             // normally.
@@ -409,9 +427,10 @@
 
         private void AddPreviousCommand(string sKey, DesignObjectBase oDesignObject)
         {
-            // The bytes are stored only when the most recent RegistCommand came from an object
-            // with the same name, so AddPrevious* must follow that object's RegistCommand
-            // directly. An existing key is overwritten.
+            // The bytes are stored only when the object registered with cache data since its build
+            // started and the most recent RegistCommand came from an object with the same name,
+            // so AddPrevious* must follow that object's last RegistCommand directly. The stored
+            // bytes are all the parts it registered in a row. An existing key is overwritten.
             if (IsPreviousCommandDiversion && m_oLastCacheData != null && m_oLastCacheData.Name == oDesignObject.Name)
             {
                 m_oPreviousCommands[sKey] = m_oLastCacheData.Command;
@@ -446,7 +465,7 @@
         /// <summary>オブジェクト名</summary>
         public string Name { get; set; }
 
-        /// <summary>作成したコマンド</summary>
+        /// <summary>作成したコマンド（続けて登録した分は登録順につないだもの）</summary>
         public byte[] Command { get; set; }
     }
 
